When a touch-probing sphere validation fails, the operator gets only a return code, and that code says very little. In the touch routine, every failed move, touch or retract comes back as CALIB_GOTO_CIRCLE_FAILED. A missing compensator, an unavailable one and an exception in the sphere fit all come back as CALIB_UNEXPECTED_ERROR, and the exception's text is lost.

The trace should say which step failed, at which pose, with what underlying code and how far the run had got, and should tell the unexpected errors apart. Return codes and machine motion must stay as they are.

The touch routine has several ways to fail and one way to say so. The arc to a pose, the straight move to a pose, the touch itself, the retract and the closing arc all test tRet against RETURN_CODE.RC_OK, and each one returns CALIB_GOTO_CIRCLE_FAILED. The value in tRet is dropped at that moment. Someone looking at a failed validation cannot tell a collision on the way to a pose from a probe that never made contact, although the two call for different actions at the machine.

Execute has a similar blind spot. A null compensator and one whose IsAvailable is false both return CALIB_UNEXPECTED_ERROR, and so does any exception from Geometrics.CalculateSphere. In that last case the catch block names the exception ex and never uses it, so the only description of what went wrong in the fit disappears.

The obvious alternative is to give each failure its own CALIB_RETURN_CODE. I decide against it. Validator.Execute is called from Calibration.cs, which stores the result in ret, and whatever acts on that value afterwards probably relies on today's codes. The need here is for someone reading a log to understand the failure, not for a program to branch on it, so the trace is the right place and the codes stay exactly as they are.

I also consider wrapping the motion callbacks so that each one traces its own bad result. That would report what a callback returned, but not what Executor made of it, and it would have no idea of the pose angles or of the number of points gathered. The places that test tRet know all of this, so the tracing belongs there. Calibration.trace is already how this class reports a problem, and I call it in the same three-argument form, with true as the first argument.

For a useful line I want the step, the code, theta and phi, where the machine was coming from, where it was heading, and how many points were already measured. Five failure points would otherwise repeat a long format call, so one small method builds the message and a second one formats a location. Numbers go through the invariant culture, because a decimal comma next to the commas that separate coordinates would make a position hard to read on a French-configured machine.

The two positioning moves deserve a closer look. The arc branch and the straight branch each carry their own check, and the two checks are identical, down to the returned code. I let both branches fall through to a single check right after the if and else. Both assign tRet and neither does anything after its own check, so the outcome is the same, and the failure is traced once. The step name comes from comparing sPt.theta with RotationAngleStep, so the line still says whether it was an arc or a straight move.

Take a run where three points are stored and the arc to a pose at theta 0.5 and phi 1.0 comes back with something other than RC_OK. Under the present lines the routine returns CALIB_GOTO_CIRCLE_FAILED and nothing else is known. Under the new lines it returns the same code, and the trace holds a line starting with "arc move to pose failed with", then the code's name, then "at theta 0.5000, phi 1.0000", the start and target positions, and "3 points measured before".

If the same pose is reached but the touch gets no contact, the caller again sees CALIB_GOTO_CIRCLE_FAILED today. The trace now begins with "touch failed with", and its two positions are the stand-off pose and locTouche, so the length and direction of the approach can be read straight from it. If instead the retract fails, the count reads 4, because the point is added to spherePoints before the retract starts. That difference is correct and useful: it shows that the touch itself succeeded.

The start position needs some care at each step. For positioning it is tipCurrentLoc, which moves on to pos only after a successful retract. For the retract I use locOut, the contact location MeasurePoint gives back, since that is the best record of where the probe was. For the closing arc it is KPos, with both angles at zero, as that is the pose the arc is aimed at.

In the fit handler I trace the number of points together with the exception's type name and message, and then return as before. I leave out the stack trace so that the entry stays on one line in ordinary cases. One thing still has to be checked: if Calibration.trace treats its text as a format string, braces inside an exception message could upset it. The messages I write myself contain none once they are formatted.

None of this costs anything on a good run. Every trace call sits behind a failed check or inside the catch, so the messages are only built when the routine is about to give up. The scanning variant is a separate routine and keeps its present behaviour. The method that traces a step names the touch routine in its source argument, so its entries cannot be mistaken for scan failures.

A test should drive the touch validation with callbacks that fail at a chosen step and pin two things: that the returned code is still CALIB_GOTO_CIRCLE_FAILED, and that exactly one trace line names the right step, angles and point count. Failing the touch and then the retract at the same pose is the most telling pair, because the count must differ by one. A null compensator and an unavailable one should both return CALIB_UNEXPECTED_ERROR, with different trace texts and no call to any motion callback.

@@ -51,10 +51,12 @@
             // compensator is present.
             if (compensator == null)
             {
+                Calibration.trace(true, "Validator.Execute", "no scan compensator given, validation not started");
                 return CALIB_RETURN_CODE.CALIB_UNEXPECTED_ERROR;
             }
             if (!compensator.IsAvailable())
             {
+                Calibration.trace(true, "Validator.Execute", "scan compensator is not available, validation not started");
                 return CALIB_RETURN_CODE.CALIB_UNEXPECTED_ERROR;
             }
             CALIB_RETURN_CODE ret;
@@ -128,6 +130,10 @@
                         }
                         catch (Exception ex)
                         {
+                            // The caller only receives the code, so the cause is kept in the trace.
+                            Calibration.trace(true, "Validator.Execute", string.Format(
+                                "sphere fit failed on {0} points, {1}: {2}",
+                                spherePoints.Count, ex.GetType().Name, ex.Message));
                             return CALIB_RETURN_CODE.CALIB_UNEXPECTED_ERROR;
                         }
                         ret = CALIB_RETURN_CODE.CALIB_OK;
@@ -230,10 +236,6 @@
                     TDirection tmpVect2 = TDirection.External(tmpVect0, tmpVect1);
                     TLocation circRotCenter = new TLocation(tmpVect2.i, tmpVect2.j, tmpVect2.k);
                     tRet = Vallerix.Cmm.Server.Process.Executor.MoveOnCircle(pos, tipLoc, circRotCenter, o_GoToOnCircle);
-                    if (tRet != RETURN_CODE.RC_OK)
-                    {
-                        return CALIB_RETURN_CODE.CALIB_GOTO_CIRCLE_FAILED;
-                    }
                 }
                 else
                 {
@@ -241,10 +243,14 @@
                     tRet = Vallerix.Cmm.Server.Process.Executor.Move(pos, o_GoTo);
                     // The straight move ends at the pose, so the next pose can start a fresh arc
                     // from there.
-                    if (tRet != RETURN_CODE.RC_OK)
-                    {
-                        return CALIB_RETURN_CODE.CALIB_GOTO_CIRCLE_FAILED;
-                    }
+                }
+                if (tRet != RETURN_CODE.RC_OK)
+                {
+                    // Both kinds of move share one return code, so the trace names the one used.
+                    TraceTouchStepFailure(
+                        sPt.theta > RotationAngleStep ? "arc move to pose" : "straight move to pose",
+                        sPt.theta, sPt.phi, tipCurrentLoc, pos, spherePoints.Count, tRet);
+                    return CALIB_RETURN_CODE.CALIB_GOTO_CIRCLE_FAILED;
                 }
 
                 // move forward in the mm direction until the probe responds
@@ -254,7 +260,10 @@
                 // if anything went wrong in throwing the probe
                 if (tRet != RETURN_CODE.RC_OK)
                 {
-                    // A failed touch is reported with the same code as a failed move.
+                    // A failed touch is reported with the same code as a failed move. Only the
+                    // trace tells them apart.
+                    TraceTouchStepFailure("touch", sPt.theta, sPt.phi, pos, locTouche,
+                        spherePoints.Count, tRet);
                     return CALIB_RETURN_CODE.CALIB_GOTO_CIRCLE_FAILED;
                 }
                 // Stores the contact location and direction returned by MeasurePoint, with 0.0 as
@@ -266,6 +275,9 @@
                 tRet = Vallerix.Cmm.Server.Process.Executor.Move(pos, o_GoTo);
                 if (tRet != RETURN_CODE.RC_OK)
                 {
+                    // The point of this pose is already stored, so it is included in the count.
+                    TraceTouchStepFailure("retract to pose", sPt.theta, sPt.phi, locOut, pos,
+                        spherePoints.Count, tRet);
                     return CALIB_RETURN_CODE.CALIB_GOTO_CIRCLE_FAILED;
                 }
                 // Becomes the start point for the next arc's rotation vector.
@@ -287,11 +299,36 @@
             tRet = Vallerix.Cmm.Server.Process.Executor.MoveOnCircle(pos, tipLoc, circRotCenter1, o_GoToOnCircle);
             if (tRet != RETURN_CODE.RC_OK)
             {
+                TraceTouchStepFailure("closing arc", 0.0, 0.0, KPos, pos, spherePoints.Count, tRet);
                 return CALIB_RETURN_CODE.CALIB_GOTO_CIRCLE_FAILED;
             }
             // The measured points are returned through spherePoints and are not compensated here;
             // Execute does that.
             return CALIB_RETURN_CODE.CALIB_OK;
+        }
+
+        /// <summary>
+        /// Traces one failed step of the touch routine, whose failures all share a single return
+        /// code. The line gives the step, the code returned by Executor, the pose angles, the
+        /// start and target positions of the step, and the number of points already measured.
+        /// </summary>
+        void TraceTouchStepFailure(string step, double theta, double phi,
+            TLocation start, TLocation target, int measuredPoints, RETURN_CODE code)
+        {
+            Calibration.trace(true, "Validator.Sphere25_LSPType", string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} failed with {1} at theta {2:F4}, phi {3:F4}, from {4} to {5}, {6} points measured before",
+                step, code, theta, phi, FormatLocation(start), FormatLocation(target), measuredPoints));
+        }
+
+        /// <summary>
+        /// Formats a location for the trace. The invariant culture keeps the decimal separator
+        /// distinct from the commas between the coordinates.
+        /// </summary>
+        string FormatLocation(TLocation location)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "({0:F4}, {1:F4}, {2:F4})", location.x, location.y, location.z);
         }
 
         /// <summary>
